Changing a dance button's pictures at run time does not last. After the play/pause pictures are swapped, the next selection change, or a click still finishing, puts the old normal picture back. State changes can also damage a sprite name whose own text contains a word such as Down or Select, leaving a name that matches no picture.

Selecting, deselecting and confirming should always work on the picture the button currently has, and alter only its state. Confirm should respond only when that state is really Over, not when the word merely appears earlier in the name.

The button keeps the normal sprite's name in two places. One is the sprite itself, through _sprite, and the other is the string spriteStr, which Awake fills once from _sprite.spriteName. Confirm, ClickAnim and the isSelect setter all test the string, edit the string and then assign it to the sprite. The comment on the field even says that it has to stay in step with the sprite.

It does not stay in step. ChangeSprite_nomal assigns m_nomalIcon.spriteName directly and never touches spriteStr, and _sprite is that same m_nomalIcon. ChangePauseBtnSprites goes through it, so after a picture swap the sprite shows the new name while the string still holds the one Awake captured or a state change last wrote. This is a path in real use: the music player swaps the pictures on its play button this way.

Take a button that starts as "Play_Normal". ChangePauseBtnSprites("Pause") makes the sprite "Pause_Normal_Btn", but spriteStr is still "Play_Normal". Setting isSelect to true then finds Normal in the stale string and writes "Play_Select", so the swapped picture is gone. When the setter reads the sprite's own name instead, the same sequence gives "Pause_Select_Btn".

A pending click has the same fault with different timing. Confirm turns "Play_Over" into "Play_Down" and starts ClickAnim, which waits for ClickDuration. If the pictures change to "Pause_Normal_Btn" during that wait, ClickAnim wakes up, still finds Down in the string, and overwrites the sprite with "Play_Normal". If it looks at the sprite at that moment, it sees the Normal state, leaves the name alone and goes on to onClick as before.

The shortest repair is to assign spriteStr inside ChangeSprite_nomal as well. That would cure the swap, but it keeps two copies of one fact and relies on every future writer remembering both. The string adds nothing the sprite cannot answer, so I prefer to drop it and read _sprite.spriteName whenever a state change happens.

The second weakness is in how the state word is found. Contains accepts the word anywhere in the name, and Replace swaps every occurrence. That is right only as long as the picture's own part of the name never contains Normal, Over, Down or Select. Those are ordinary words for user interface art, and ChangePauseBtnSprites accepts whatever prefix its caller passes.

With "SelectSong_Normal", setting isSelect to true gives "SelectSong_Select", which is fine. Setting it back to false then replaces both occurrences and leaves "NormalSong_Normal", so a round trip does not return to where it began. With "CountDown_Normal", setting it to true is worse, because the setter tests Down first and produces "CountSelect_Normal". I cannot say whether the atlas holds names like these today, but a name that matches no sprite probably draws nothing at all.

The names built here put the state after the prefix, sometimes followed by _Btn. So the reliable rule is that the state word starting furthest to the right is the state, and anything earlier belongs to the picture. Under that rule "CountDown_Normal" is Normal and becomes "CountDown_Select", and "SelectSong_Select" goes back to "SelectSong_Normal". Requiring the word at the very end would be too strict, since "X_Over_Btn" has to count as Over.

I want that rule in one place. FindStateWord looks for the last occurrence of each of the four words and keeps the rightmost; GetSpriteState and SetSpriteState sit on top of it and always use the sprite's current name. The search is ordinal, which matches how Contains compares and keeps culture settings out of it. The swap splices the new word in at the index found, so the prefix and any suffix survive untouched.

The isSelect setter then becomes simpler. At present Down and Normal turn into Select or Normal depending on the value, Select turns into Normal when the value is false, and an Over name is left alone. One check that the state is not Over, followed by a swap to the wanted word, covers the same cases. Select with true swaps Select for itself, and a name with no state word is left as it is because there is nothing to swap.

Confirm keeps its meaning but becomes exact. It still returns without starting ClickAnim unless the sprite is Over, and still clears isOver and shows Down otherwise. The noticeable difference is a name such as "GameOver_Normal": the present test passes on the prefix and yields "GameDown_Normal", whereas the new one treats the button as Normal and does nothing. That fits the comment above the check, which says only a sprite in its Over state reacts, so I count it as part of the repair.

One thing I leave alone deliberately is the picture swap on a selected button. ChangePauseBtnSprites always sets the Normal name, even when isSelect is true, and I do not want it to start asking for a Select picture that may not exist for that prefix. The later state change then works from that Normal name, which is all that is needed here.

Awake loses its read of the name, which has a small side effect. A button with no m_nomalIcon assigned fails in Awake today, and will instead fail when a state change first touches the sprite. The comment there already makes the inspector assignment a requirement, so I keep that comment and correct its reason rather than add a check.

Tests should pin down the sequences, not just single calls. The swap to "Pause_Normal_Btn" followed by isSelect true and then false should give "Pause_Select_Btn" and then "Pause_Normal_Btn" again. A swap during ClickDuration should keep the new name and still fire onClick. "CountDown_Normal" and "SelectSong_Normal" should survive a select and deselect round trip, an Over name should ignore isSelect, and Confirm on "Play_Over" should still give "Play_Down" and later "Play_Normal".

@@ -20,12 +20,15 @@
     /// <summary>
     /// Sprite names carry one of these state words, which Confirm, ClickAnim and isSelect swap in
     /// place; for example a name "Play_Over" becomes "Play_Down" on Confirm and "Play_Normal" after
-    /// ClickAnim when not selected.
+    /// ClickAnim when not selected. The state word that starts last in the name is the state; the
+    /// same words earlier in the name belong to the picture and are left alone.
     /// </summary>
     const string NormalStr = "Normal";
     const string OverStr = "Over";
     const string DownStr = "Down";
     const string SelectStr = "Select";
+
+    static readonly string[] StateWords = { NormalStr, OverStr, DownStr, SelectStr };
 
     /// <summary>
     /// Neighbour links are followed only when set and active; otherwise DirectionEnter keeps focus
@@ -50,19 +53,15 @@
     [SerializeField]
     UISprite m_downIcon;
     /// <summary>
-    /// Set to the normal icon in Awake; the state-word rewrites are written to this sprite's name.
+    /// Set to the normal icon in Awake; the state-word rewrites read this sprite's current name and
+    /// write the result back to it. No copy of the name is kept, because ChangeSprite_nomal can
+    /// replace it at any time.
     /// </summary>
     UISprite _sprite;
     UISprite m_sprite_nomal;
     UISprite m_sprite_hover;
     UISprite m_sprite_down;
 
-    /// <summary>
-    /// Working copy of _sprite's name; methods edit this string and then assign it back, so it has
-    /// to stay in step with the sprite.
-    /// </summary>
-    string spriteStr;
-
     bool _isSelected = false;
 
     int overIndex;
@@ -80,10 +79,9 @@
     public float ClickDuration = .1f;
 
     void Awake() {
-        // m_nomalIcon must be assigned in the inspector, since Confirm and isSelect read the
-        // spriteStr captured here.
+        // m_nomalIcon must be assigned in the inspector, since Confirm, ClickAnim and isSelect
+        // read and rewrite its name.
         _sprite = m_nomalIcon;
-        spriteStr = _sprite.spriteName;
     }
     void OnEnable() {
     }
@@ -239,14 +237,11 @@
     public void Confirm() {
         // Only a sprite in its Over state reacts; any other state returns without starting
         // ClickAnim, so onClick does not fire from here.
-        if (spriteStr.Contains(OverStr)) {
-            isOver = false;
-            spriteStr = spriteStr.Replace(OverStr, DownStr);
-            _sprite.spriteName = spriteStr;
-        }
-        else {
+        if (GetSpriteState() != OverStr) {
             return;
         }
+        isOver = false;
+        SetSpriteState(DownStr);
         // Stopping by name cancels any ClickAnim still pending before a new one starts;
         // StopCoroutine with a string only stops coroutines started by the same string.
         StopCoroutine("ClickAnim");
@@ -271,17 +266,61 @@
     /// <returns></returns>
     IEnumerator ClickAnim() {
         yield return new WaitForSeconds(ClickDuration);
-        // Down becomes Select or Normal according to _isSelected; onClick then fires even if the
-        // name no longer contained Down.
-        if (spriteStr.Contains(DownStr)) {
-            spriteStr = spriteStr.Replace(DownStr, _isSelected ? SelectStr : NormalStr);
-            _sprite.spriteName = spriteStr;
+        // Down becomes Select or Normal according to _isSelected. The state is read after the wait,
+        // so pictures swapped in the meantime are kept; onClick then fires even if the sprite is no
+        // longer in its Down state.
+        if (GetSpriteState() == DownStr) {
+            SetSpriteState(_isSelected ? SelectStr : NormalStr);
         }
         if (onClick != null) {
             onClick(gameObject);
         }
     }
 
+    /// <summary>
+    /// Finds the state word of a sprite name: of all state words in it, the one that starts last.
+    /// "CountDown_Normal" is in the Normal state and "X_Over_Btn" in the Over state. Returns the
+    /// index of the word, or -1 with a null word when the name carries none.
+    /// </summary>
+    static int FindStateWord(string spriteName, out string stateWord) {
+        int lastIndex = -1;
+        stateWord = null;
+        for (int i = 0; i < StateWords.Length; i++) {
+            int index = spriteName.LastIndexOf(StateWords[i], System.StringComparison.Ordinal);
+            if (index > lastIndex) {
+                lastIndex = index;
+                stateWord = StateWords[i];
+            }
+        }
+        return lastIndex;
+    }
+
+    /// <summary>
+    /// State word that the normal sprite carries right now, or null when its name has none.
+    /// </summary>
+    string GetSpriteState() {
+        string stateWord;
+        FindStateWord(_sprite.spriteName, out stateWord);
+        return stateWord;
+    }
+
+    /// <summary>
+    /// Swaps the state word in the normal sprite's current name and keeps everything before and
+    /// after it, e.g. "CountDown_Normal" becomes "CountDown_Select". A name without a state word is
+    /// left unchanged.
+    /// </summary>
+    void SetSpriteState(string newState) {
+        string currentName = _sprite.spriteName;
+        string stateWord;
+        int index = FindStateWord(currentName, out stateWord);
+        if (index < 0) {
+            return;
+        }
+        string prefix = currentName.Substring(0, index);
+        string suffix = currentName.Substring(index + stateWord.Length);
+        _sprite.spriteName = prefix + newState + suffix;
+    }
+
     void ChangeSprite_nomal(string spriteName) {
         m_nomalIcon.spriteName = spriteName;
     }
@@ -296,7 +335,8 @@
 
     /// <summary>
     /// Builds all three names from one prefix with a _Btn suffix, e.g. "X" gives "X_Normal_Btn",
-    /// "X_Over_Btn" and "X_Down_Btn"; ChangePlayBtnSprites omits the suffix.
+    /// "X_Over_Btn" and "X_Down_Btn"; ChangePlayBtnSprites omits the suffix. Later state changes,
+    /// including a click still waiting in ClickAnim, work on the new normal name.
     /// </summary>
     public void ChangePauseBtnSprites(string playstring) {
         this.ChangeSprite_nomal(playstring + "_Normal_Btn");
@@ -312,23 +352,13 @@
 
     public bool isSelect {
         get { return _isSelected; }
-        // Replaces whichever state word is present, checked in the order Down, Normal, Select:
+        // Replaces the state word of the sprite's current name, whether Down, Normal or Select:
         // "A_Normal" set true becomes "A_Select", "A_Select" set false becomes "A_Normal", and an
         // Over name is left unchanged.
         set {
             _isSelected = value;
-            if (spriteStr.Contains(DownStr)) {
-                spriteStr = spriteStr.Replace(DownStr, value ? SelectStr : NormalStr);
-                _sprite.spriteName = spriteStr;
-                
-            }
-            else if (spriteStr.Contains(NormalStr)) {
-                spriteStr = spriteStr.Replace(NormalStr, value ? SelectStr : NormalStr);
-                _sprite.spriteName = spriteStr;
-            }
-            else if (spriteStr.Contains(SelectStr) && !value) {
-                spriteStr = spriteStr.Replace(SelectStr, NormalStr);
-                _sprite.spriteName = spriteStr;
+            if (GetSpriteState() != OverStr) {
+                SetSpriteState(value ? SelectStr : NormalStr);
             }
         }
     }
